The three structs in Data (node, path description and shop info) use a lot of hand-written boilerplate. Each value is declared twice: once as a private field and once as a property whose only job is to return that field. Every constructor then assigns those fields one by one. Adding or renaming a member means touching three places, and the getters hide the fact that these are just read-only values. I want each struct to hold its values in one declaration per value. Callers must read the same names and get the same values as today.

Each of the three structs in Data follows the same pattern. It has a private field per value, a constructor that copies its arguments into those fields, and a public property per field. Each property is a `get` block that returns the field, seven lines long except StreetArray, whose comment makes it nine. NodesStruct has four such pairs, pathDescriptionStruct has five and shopsInfo has three. That makes twelve values, each spelled three times: the field, the assignment and the property. Almost all of the struct bodies is this scaffolding, and the code that does anything fits in a handful of lines.

This matters most for pathDescriptionStruct and shopsInfo. The program keeps reworking these. The scheduling code builds pathDescriptionStruct values with five positional arguments. It also copies a shopsInfo out of shopsInfoList, which suggests shop data is rebuilt and replaced over time. Adding a member to either struct means a new field, a new constructor line and a new ten-line property with its doc comment. The field and the property differ only in the case of the first letter, so it is easy to assign one thing and return another without the compiler noticing.

I want to collapse each field/property pair into an auto-implemented property with a public getter and a private setter. The property name stays exactly as it is (NodeId, NodeLat, NodeLon, StreetArray, TimeFrom, TimeTo, PlaceFrom, PlaceTo, Distance, ShopId, ShopWeight, ShopTime), and so does its type. Callers only ever read these properties. They index `Data.nodesList[shop].StreetArray[0]` and `[1]`, compare `ShopTime` against a time stamp, and read `NodeLat`/`NodeLon` to build the connectivity matrix. All of that compiles and behaves as before, because a property with a public getter looks the same from the outside as the hand-written getter.

The code suggests a few other ways to do this. The simplest would be to make the fields public and drop the properties. That would turn every property read outside the struct into a field access with a different name, or force the fields to take the property names. It would also let any caller overwrite a node's latitude or a shop's weight in place, which the current structs forbid. A getter-only auto-property, with no setter at all, would match today's semantics even more closely. It needs a newer compiler than this code clearly targets, and nothing else in the file uses newer language features. A `private set` works on any compiler that supports auto-properties, and from the outside it is just as read-only. Only the struct's own members can assign it, and no member of these structs but the constructor writes to anything.

There is one language detail to handle. In a struct constructor, the compiler needs every field definitely assigned before `this` is used. Assigning an auto-property goes through its setter, which counts as using `this`. On older compilers that is an error unless the constructor first chains to the parameterless constructor. So each of the three constructors gets `: this()`. That zero-initialises the hidden backing fields, and the property assignments then overwrite every one of them. The end state is identical to today: every value comes from a constructor argument. The extra zeroing is not observable.

Inside the constructors, the assignments change from `this.nodeId = nodeId` to `this.NodeId = nodeId`, and the same for every other member. The parameter names stay unchanged. The parameters are lower-case and the properties upper-case, so there is no shadowing problem, and the positional and named-argument forms callers use still compile. The argument order and the `'%'` split of the street string stay exactly where they are.

NodesStruct has two comments that carry meaning, and I keep both. The comment in the constructor about the `'%'` split stays above the assignment that does the split, because that logic does not move. It covers the one-element case, the empty-string case and the null case. The comment in the old StreetArray getter says the stored array itself is returned, so changing its elements changes the node's street list. That is still true: the auto-property hands out the same array reference it was given. Since there is no getter body any more, I move that comment to sit directly above the StreetArray declaration, so it still describes that member.

The XML doc comments on each property stay word for word above the matching auto-property, including the trailing spaces on a couple of them. The doc comment on each constructor and its `param` lines also stay. The parameters have not changed, so those descriptions remain accurate.

Here is one concrete example. `new Data.shopsInfo(5, 12.5f, 600)` today sets `shopId` to 5, `shopWeight` to 12.5 and `shopTime` to 600. The getters then return 5, 12.5 and 600. After the change, `: this()` first sets all three backing values to zero. The constructor body then assigns 5, 12.5 and 600 through the private setters, and `ShopId`, `ShopWeight` and `ShopTime` return 5, 12.5 and 600. The result is the same.

Here is a second example. `new Data.NodesStruct(42, 55.75, 37.61, "A%B")` gives `NodeId` 42, `NodeLat` 55.75, `NodeLon` 37.61 and a `StreetArray` of two elements, "A" and "B", under both versions. That means `StreetArray[1]` still yields "B", which the shop grid on the form relies on. An input of "A" still gives a one-element array, so indexing `[1]` there still fails exactly as it does today. That behaviour belongs to the caller, not to this refactor.

`default(Data.shopsInfo)` and the other structs' default values are still all zeros and nulls. Value-copy semantics also stay the same. Copying a struct out of a list and then constructing a replacement, as the scheduling code does with `shopsChange`, still works, because the struct is still a plain value type with the same public surface. `pathList` and `shopsInfoList` keep holding the same element types.

One thing changes invisibly: the names of the underlying fields. The hand-written ones become compiler-generated backing fields. This only matters if something serialises these structs by field through reflection or a binary formatter. Nothing in the program appears to do that. The data comes from XML parsing and is rebuilt each run rather than stored in this form, but that is worth checking before relying on it. XML serialisation by public property would be unaffected either way. The properties were read-only before and are still not publicly settable.

Nothing outside the three struct bodies needs to change. `checkIfRepeat` reads `node.NodeId` and keeps its exact double comparison. `CalculateWeights` does not touch these structs. The static members of Data, such as the matrices, `Shops`, the three lists and the timing settings, are not part of this cleanup.

A test should construct each struct with distinct, non-default values and assert that every property returns exactly what was passed in. That catches any case where one member is assigned from the wrong parameter after the names change. For NodesStruct it should also check that "A%B" splits into two entries, that "" yields a single empty entry, and that a null street string still throws from the constructor. It should also check that changing an element of the returned `StreetArray` changes what a second read of the property returns, since the shared-array comment promises that.

@@ -32,11 +32,6 @@
     /// </summary>
     public struct NodesStruct
     {
-      private double nodeId;
-      private double nodeLat;
-      private double nodeLon;
-      private String[] streetArray;
-
       /// <summary>
       /// конструктор структуры
       /// </summary>
@@ -45,58 +40,35 @@
       /// <param name="nodeLon">longitude узла</param>
       /// <param name="streetArray">улицы, к которым пренадлежит узел</param>
       public NodesStruct(double nodeId, double nodeLat, double nodeLon, String streetArray)
+        : this()
       {
         // Several streets come in one string separated by '%'. A string without '%' gives a
         // one-element array, and an empty string gives an array holding one empty string. A null
         // string throws here.
-        this.nodeId = nodeId;
-        this.nodeLat = nodeLat;
-        this.nodeLon = nodeLon;
-        this.streetArray = streetArray.Split('%');
+        this.NodeId = nodeId;
+        this.NodeLat = nodeLat;
+        this.NodeLon = nodeLon;
+        this.StreetArray = streetArray.Split('%');
       }
 
       /// <summary>
       /// Возвращает список улиц, к которым относится узел
       /// </summary>
-      public String[] StreetArray
-      {
-        get
-        {
-          // The stored array itself is returned, so changing its elements also changes this node's
-          // street list.
-          return this.streetArray;
-        }
-      }
+      // The stored array itself is returned, so changing its elements also changes this node's
+      // street list.
+      public String[] StreetArray { get; private set; }
       /// <summary>
       /// Возвращает широту узла
       /// </summary>
-      public double NodeLat
-      {
-        get
-        {
-          return this.nodeLat;
-        }
-      }
+      public double NodeLat { get; private set; }
       /// <summary>
       /// Возвращает долготу узла
       /// </summary>
-      public double NodeLon
-      {
-        get
-        {
-          return this.nodeLon;
-        }
-      }
+      public double NodeLon { get; private set; }
       /// <summary>
       /// Возвращает идентификатор узла
       /// </summary>
-      public double NodeId
-      {
-        get
-        {
-          return this.nodeId;
-        }
-      }
+      public double NodeId { get; private set; }
     }
     /// <summary>
     /// Проверяет, есть ли узел с данным идентификатором в таблице узлов
@@ -117,12 +89,6 @@
     /// </summary>
     public struct pathDescriptionStruct
     {
-      private int timeFrom;
-      private int timeTo;
-      private String placeFrom;
-      private String placeTo;
-      private float distance;
-
       /// <summary>
       /// конструктор структуры
       /// </summary>
@@ -132,65 +98,36 @@
       /// <param name="placeTo">ид узла, чтобы зайти из метро </param>
       /// <param name="distance">длина условного ребра </param>
       public pathDescriptionStruct(int timeFrom, int timeTo, String placeFrom, String placeTo, float distance)
-      {
-        this.timeFrom = timeFrom;
-        this.timeTo = timeTo;
-        this.placeFrom = placeFrom;
-        this.placeTo = placeTo;
-        this.distance = distance;
+        : this()
+      {
+        this.TimeFrom = timeFrom;
+        this.TimeTo = timeTo;
+        this.PlaceFrom = placeFrom;
+        this.PlaceTo = placeTo;
+        this.Distance = distance;
       }
 
       /// <summary>
       /// Время на выходе из метро
       /// </summary>
-      public int TimeFrom
-      {
-        get
-        {
-          return this.timeFrom;
-        }
-      }
+      public int TimeFrom { get; private set; }
       /// <summary>
       /// Время на входе в метро
       /// </summary>
-      public int TimeTo
-      {
-        get
-        {
-          return this.timeTo;
-        }
-      }
+      public int TimeTo { get; private set; }
       /// <summary>
       /// ид узла, чтобы выйти из метро
       /// </summary>
-      public String PlaceFrom
-      {
-        get
-        {
-          return this.placeFrom;
-        }
-      }
+      public String PlaceFrom { get; private set; }
       /// <summary>
       /// ид узла, чтобы зайти из метро 
       /// </summary>
-      public String PlaceTo
-      {
-        get
-        {
-          return this.placeTo;
-        }
-      }
+      public String PlaceTo { get; private set; }
 
       /// <summary>
       /// длина условного ребра 
       /// </summary>
-      public float Distance
-      {
-        get
-        {
-          return this.distance;
-        }
-      }
+      public float Distance { get; private set; }
 
     }
     /// <summary>
@@ -231,10 +168,6 @@
     /// </summary>
     public struct shopsInfo
     {
-      private int shopId;
-      private float shopWeight;
-      private float shopTime;
-
       /// <summary>
       /// конструктор структуры
       /// </summary>
@@ -242,44 +175,27 @@
       /// <param name="shopWeight">вес, который он весит</param>
       /// <param name="shopTime">время, которое занимает посещение данного магазина </param>
       public shopsInfo(int shopId, float shopWeight, float shopTime)
-      {
-        this.shopId = shopId;
-        this.shopWeight = shopWeight;
-        this.shopTime = shopTime;
+        : this()
+      {
+        this.ShopId = shopId;
+        this.ShopWeight = shopWeight;
+        this.ShopTime = shopTime;
       }
 
       /// <summary>
       /// Ид магазина
       /// </summary>
-      public int ShopId
-      {
-        get
-        {
-          return this.shopId;
-        }
-      }
+      public int ShopId { get; private set; }
 
       /// <summary>
       /// Вес магазина
       /// </summary>
-      public float ShopWeight
-      {
-        get
-        {
-          return this.shopWeight;
-        }
-      }
+      public float ShopWeight { get; private set; }
 
       /// <summary>
       /// Время, которое занимает посещение магазина 
       /// </summary>
-      public float ShopTime
-      {
-        get
-        {
-          return this.shopTime;
-        }
-      }
+      public float ShopTime { get; private set; }
 
     }
   }
